Tapping a tamed sheep with shears in hand always mounts it, so taming a sheep means giving up its wool. Shears should take wool from tamed and wild sheep alike, under the same once-per-day rule, with the same "not ready" message when it is too soon. A tamed sheep should still be ridden with any other tool, and shears on other tamed animals should still mount them. Mounting, shearing and attacking are also tangled in one deeply nested block; please separate them so the order of decisions is easy to read. Attack damage and enchant effects must not change.

The entity half of OnInputClick makes its first decision on the animal, not on the tool. If the entity casts to EntityLiving and isTamed is true, it calls player.Mount and returns. The check for ToolType.Shears comes only after that return, so no tamed animal ever reaches it. The comment beside the return says as much: a tamed sheep is ridden rather than sheared or attacked.

For most tools that order makes sense, because nobody wants to hit their own mount by accident. For shears it works against the player. Shears have only one use on an entity in this code, which is taking wool from a sheep, and the sheep most likely to be kept close by is a tamed one. Taming therefore removes the animal as a source of wool for as long as it stays tamed.

Take the numbers already used in the comments: 1000 ticks per day and a last use at tick 200. A tap with shears at tick 1500 on a wild sheep finds 1300 ticks elapsed, drops wool and sets lastTimeTick to 1500. The same tap on a tamed sheep in the same state calls Mount and returns; no wool falls and lastTimeTick stays at 200.

The smallest fix is to add an exception to the mount condition, so that it is skipped for shears on a sheep. That works, but it leaves the sheep test in two places, once negated in the mount check and once inside the shears branch, and the two have to stay in agreement. It also adds one more condition to a block that already nests the time check inside the sheep check inside the tool check.

I prefer to turn the entity half into one chain of three outcomes: shear, mount, attack. The first asks whether the tool is shears and the target is a sheep. The second asks whether the target is tamed. The third applies to everything left, unless the tool is shears. Read from top to bottom, that chain is the rule the task asks for, and the early return is no longer needed because the branches exclude each other.

The last condition matters. Today shears on a wild cow do nothing at all, because the outer shears branch swallows the tap and its inner sheep test fails. If the final branch were a plain else, that tap would fall through to OnDamage and shears would become a weapon. Testing for a tool other than ToolType.Shears keeps the cow unharmed, and also keeps shears harmless to an entity that is not an EntityLiving, where the cast gives null.

The first test goes into a small private method, IsShearing, which also carries the null check. The work itself goes into Shear, which handles the waiting time and the wool. I put the too-early case first and leave the method there, so the condition flips from greater-or-equal to strictly less than a day of ticks. At exactly 1000 elapsed ticks the old test passes and the new one does not block, so both drop wool on the same tick.

With the new order, the tamed sheep at tick 1500 behaves like the wild one: 1300 is not less than 1000, the wool appears at its aabb, lastTimeTick becomes 1500 and OnActionComplete is called with PlayerAction.Attack and 1, as it already is for a wild sheep. A tap at tick 900 with the last use at 200 finds only 700 ticks elapsed, so the player sees the error_sheep_not_ready message and nothing else happens.

That early tap deserves a decision. One option is to fall back to mounting when a tamed sheep has no wool ready, which would keep riding possible with shears in hand. I decide against it: a quick second tap right after shearing would then put the player on the sheep's back, and the same gesture would mean different things depending on a clock the player probably does not watch. Showing the message is consistent with wild sheep, and switching to another tool is enough to ride.

Sharing lastTimeTick is safe as far as I can tell. The existing comment says milking uses the same field, and a sheep is presumably never milked, so the two uses should not meet on one animal. It is worth checking that taming itself does not write that field; if it did, a freshly tamed sheep would probably have to wait a day before its first wool, which would be tolerable but surprising.

The attack branch is the other source of depth. Its sword case spends a dozen lines choosing between Burning and Frozen before it can call OnDamage. I move that choice into AddEnchantEffect, which adds the flag to the damageType it is given by reference and returns the level. A fire enchant at level 3 still sends Entity together with Burning at level 3, and a sword with neither enchant still sends plain Entity at level 0. The non-sword call keeps using the same local variable, so it needs no change.

Compatibility is simple. HandState creates this class with no arguments, and that still works because no constructor appears. HoldBowState and HoldWandState derive from it, and HoldWandState has its own OnInputClick, so its taps do not pass through the new chain unless it calls the base version. The three helpers are private, so they add nothing that a subclass has to know about or could override by mistake.

The header comment describes the old order, with a tamed animal mounted first, and becomes false, so it has to be rewritten along with the code. I also keep a comment at the shears branch explaining why it precedes mounting; without it, someone could later move the tamed check back to the top as a harmless tidy-up and bring the problem back.

A test should pin down the table of tool against target. Shears on a tamed sheep that is ready give one wool and no Mount; shears on the same sheep too early give the message and no Mount; shears on another tamed animal mount it; shears on a wild cow cause neither damage nor an action. A sword on a tamed sheep still mounts. The boundary of exactly one day of ticks deserves its own case, as do fire, ice and unenchanted swords with their flags and levels.

@@ -1,8 +1,9 @@
 /*
  * Handles taps and damage for a held tool or weapon, using the tool property given to SetProperty.
  * A tap swings the hand and casts a ray from the screen point. If a hit block does not handle the
- * hit itself, a hoe turns blocks 22 and 1 into farmland. On an entity, a tamed animal is mounted,
- * shears take wool from a sheep once per day of ticks, and any other tool attacks. A sword also
+ * hit itself, a hoe turns blocks 22 and 1 into farmland. On an entity, shears take wool from a
+ * sheep, tamed or not, once per day of ticks. Otherwise a tamed animal is mounted, and anything
+ * else is attacked unless the tool is shears. A sword also
  * adds the skill manager's enchant damage and, with a fire or ice enchant, burning or frozen
  * damage at the enchant level. HoldWandState inherits the property and damage handling.
  */
@@ -31,9 +32,52 @@
 		return toolProperty.damage;
 	}
 
+	// Adds the effect flag of a fire or ice enchant to damageType and returns the damage level to
+	// send with it, which is 0 when the sword has neither enchant.
+	private int AddEnchantEffect (ref DamageType damageType)
+	{
+		if (player.skillManager.enchantType == EnchantType.Fire)
+		{
+			damageType |= DamageType.Burning;
+			return player.skillManager.EnchantLevel;
+		}
+
+		if (player.skillManager.enchantType == EnchantType.Ice)
+		{
+			damageType |= DamageType.Frozen;
+			return player.skillManager.EnchantLevel;
+		}
+
+		return 0;
+	}
+
 	public override ItemToolProperty GetToolProperty ()
 	{
 		return toolProperty;
+	}
+
+	private bool IsShearing (EntityLiving entityLiving)
+	{
+		// An entity that is not living arrives here as null and has no wool.
+		return toolProperty.toolType == ToolType.Shears
+			&& entityLiving != null && entityLiving.animalType == AnimalType.sheep;
+	}
+
+	private void Shear (EntityLiving sheep)
+	{
+		// Shearing uses the same lastTimeTick and day-of-ticks rule as milking: with 1000 ticks
+		// per day and a last use at tick 200, wool drops again from tick 1200.
+		if (MonoInstance<World>.instance.timeTicks - sheep.lastTimeTick < MonoInstance<DayNightCycleController>.instance.totalTicksPerDay)
+		{
+			MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_sheep_not_ready"]);
+			return;
+		}
+
+		// The wool drops as a fall object at the sheep's bounding box.
+		MonoInstance<FallObjectController>.instance.CreateFallObject(sheep.aabb, Item.wool.id);
+		sheep.lastTimeTick = MonoInstance<World>.instance.timeTicks;
+
+		player.OnActionComplete(PlayerAction.Attack, 1);
 	}
 
 	public override void OnInputClick (Vector2 touchPos)
@@ -78,58 +122,28 @@
 			else
 			{
 				EntityLiving entityLiving = rayHitInfo.blockEntityUnion.entity as EntityLiving;
-				if (entityLiving != null && entityLiving.isTamed)
+				// 쉬어
+				// Shears come before mounting so that a tamed sheep gives its wool too; with any
+				// other tool in hand it is ridden.
+				if (IsShearing(entityLiving))
+				{
+					Shear(entityLiving);
+				}
+				else if (entityLiving != null && entityLiving.isTamed)
 				{
 					// Entity 라면 상호작용
-					player.Mount((rayHitInfo.blockEntityUnion.entity as EntityLiving), true);
-					// Mounting returns early, so a tamed sheep is ridden rather than sheared or
-					// attacked.
-					return;
-				}
-
-				// 쉬어
-				if (toolProperty.toolType == ToolType.Shears)
-				{
-					// Shearing is limited to once per day of ticks per sheep, using the same
-					// lastTimeTick as milking; an entity that is not living has no wool.
-					if (entityLiving != null && entityLiving.animalType == AnimalType.sheep)
-					{
-						// Shearing uses the same day-of-ticks rule as milking: with 1000 ticks per
-						// day and a last use at tick 200, wool drops again from tick 1200.
-						if (MonoInstance<World>.instance.timeTicks - entityLiving.lastTimeTick >= MonoInstance<DayNightCycleController>.instance.totalTicksPerDay)
-						{
-							// The wool drops as a fall object at the sheep's bounding box.
-							MonoInstance<FallObjectController>.instance.CreateFallObject(entityLiving.aabb, Item.wool.id);
-							entityLiving.lastTimeTick = MonoInstance<World>.instance.timeTicks;
-
-							player.OnActionComplete(PlayerAction.Attack, 1);
-						}
-						else
-						{
-							MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_sheep_not_ready"]);
-						}
-					}
+					player.Mount(entityLiving, true);
 				}
 				// 공격
-				else
+				// Shears never attack, so a wild animal without wool is left alone.
+				else if (toolProperty.toolType != ToolType.Shears)
 				{
 					// DamageType is combined as flags, so a fire-enchanted sword sends Entity
 					// together with Burning.
 					DamageType damageType = DamageType.Entity;
 					if (toolProperty.toolType == ToolType.Sword)
 					{
-						// damageLevel stays 0 when the sword has no fire or ice enchant.
-						int damageLevel = 0;
-						if (player.skillManager.enchantType == EnchantType.Fire)
-						{
-							damageType |= DamageType.Burning;
-							damageLevel = player.skillManager.EnchantLevel;
-						}
-						else if (player.skillManager.enchantType == EnchantType.Ice)
-						{
-							damageType |= DamageType.Frozen;
-							damageLevel = player.skillManager.EnchantLevel;
-						}
+						int damageLevel = AddEnchantEffect(ref damageType);
 
 						rayHitInfo.blockEntityUnion.entity.OnDamage(damageType, player.GetDamage(), damageLevel);
 					}
